The example always selects company "01" and sends every AS_ call to the "Clientes" provider, so trying it against another company or provider means editing and rebuilding it. Please make the company code and the provider name optional fourth and fifth arguments. When they are left out, the run should behave exactly as it does now. It also fails badly when fewer than three arguments are given: it throws an unhandled index exception partway into the run. A wrong argument count should print a short usage line and stop before any client is created.

Today Main reads its three arguments by position: args[0] and args[1] go to Set_Appserver and args[2] goes to ProgramLogin and later to BuscarPathProgramaArreglo. Everything else is fixed in the code. AsignaEmpresa receives new object[] { "01" }. The six provider-based calls each receive the literal "Clientes": AS_ApplyUpdates, AS_GetRecords, AS_Execute, AS_GetParams, AS_DataRequest and AS_RowRequest. The example is meant to show the library in use, so the company and the provider are the two values a user will most often want to change.

Nothing checks the argument count either. With one argument, args[1] in the Set_Appserver call throws IndexOutOfRangeException. With two, the throw comes from args[2] while the ProgramLogin arguments are being built. The catch only handles COMException, so this escapes as an unhandled exception. The finally block still disposes the client, but the user gets a stack trace instead of being told what to pass.

I handle both at the top of Main, before the KNmCorad is constructed. If args.Length is below three or above five, a small Uso helper prints the expected form, "Uso: host puerto usuario [empresa] [proveedor]", plus one line for each optional value and its default, and Main returns. Because this happens before construction, no client exists and there is nothing to dispose. The early return is outside the try, so the existing comment about the login return and the finally block stays true. I also reject more than five arguments, because silently ignoring extra values would hide a typo such as a provider name split by a space.

Next come two locals: empresa, which is args[3] or "01", and proveedor, which is args[4] or "Clientes". The defaults are the literals the code uses now, so a three-argument run does exactly what it does today. I use plain locals and not named switches because the example already takes positional arguments. A switch parser would be far more code than the example itself.

The contiguous block from AsignaEmpresa through AS_RowRequest then uses empresa and proveedor in place of the literals. All six provider-based calls switch together, so no call in one run hits a different provider from the rest. I leave the other arguments alone: the "Ana"/"Luis" rows, the "ACTUALIZAR" command, the "consulta" request and the "Ana", 1 row request. BuscarPathProgramaArreglo and ActualizarSalidas do not take the AS_ provider name, so their "nomina" arguments also stay as they are. The printed texts do not change, including "AsignaEmpresa: hecho". The header comment that lists the arguments is now incomplete, so I extend it to name the two optional ones, give their defaults and describe the usage behaviour.

Here are two examples. With host, port and user only, say "srv 211 ana", the new code gives empresa "01" and proveedor "Clientes". AsignaEmpresa receives {"01"} and AS_GetRecords receives "Clientes", -1, "", exactly as before. With "srv 211 ana 02 Nomina", AsignaEmpresa receives {"02"} and every AS_ call receives "Nomina". With "srv 211", the present code throws IndexOutOfRangeException from args[2] after Set_Appserver has already run. The new code prints the three usage lines and returns without touching the library.

There are a few edge cases. An empty string passed as the fourth argument is used as the company code as given. I do not second-guess it, since the server decides what a valid code is. Giving a provider requires giving a company first, because the arguments are positional. The usage text says so by listing empresa before proveedor. The parametros and owner variables, and the comment about parametros still being the empty string when AS_GetRecords runs, are untouched.

A check of this change should confirm three things. Three arguments produce the same calls as before. Four or five arguments reach AsignaEmpresa and all six AS_ calls with the given values. Two or six arguments print the usage and never construct KNmCorad.

@@ -1,5 +1,7 @@
 // Short example of a desktop program calling the library: it logs in, then calls each job once.
-// Arguments: host, port, user.
+// Arguments: host, port, user, and optionally the company code (01 when left out) and the
+// provider name used by the AS_ calls (Clientes when left out). Fewer than three or more than
+// five arguments print the usage and end the run without creating the client.
 using System;
 using System.Runtime.InteropServices;
 using KNmCoradBD;
@@ -18,8 +20,27 @@
             return arreglo == null ? Convert.ToString(valor) : "{" + string.Join(", ", Array.ConvertAll(arreglo, Texto)) + "}";
         }
 
+        /// <summary>
+        /// Prints how to call the example: three required arguments and two optional ones.
+        /// </summary>
+        static void Uso()
+        {
+            Console.WriteLine("Uso: host puerto usuario [empresa] [proveedor]");
+            Console.WriteLine("  empresa: codigo de empresa para AsignaEmpresa, 01 si falta");
+            Console.WriteLine("  proveedor: proveedor para las llamadas AS_, Clientes si falta");
+        }
+
         public static void Main(string[] args)
         {
+            if (args.Length < 3 || args.Length > 5)
+            {
+                Uso();
+                return;
+            }
+            // The company code and the provider name are optional; the defaults are the values
+            // the example always used.
+            string empresa = args.Length > 3 ? args[3] : "01";
+            string proveedor = args.Length > 4 ? args[4] : "Clientes";
             KNmCorad corad = new KNmCorad();
             try
             {
@@ -40,24 +61,25 @@
                 }
                 Console.WriteLine("ProgramLogin: " + resultado + " " + Texto(datos) + error);
                 Console.WriteLine("BuscarFechaServidor: " + corad.BuscarFechaServidor());
-                corad.AsignaEmpresa(new object[] { "01" });
+                corad.AsignaEmpresa(new object[] { empresa });
                 Console.WriteLine("AsignaEmpresa: hecho");
                 int errores, registros;
-                corad.AS_ApplyUpdates("Clientes", new object[] { "Ana", "Luis" }, 0, out errores, ref owner);
+                // Every AS_ call below goes to the same provider, given as the fifth argument.
+                corad.AS_ApplyUpdates(proveedor, new object[] { "Ana", "Luis" }, 0, out errores, ref owner);
                 Console.WriteLine("AS_ApplyUpdates: " + errores + " errores");
                 // Count -1 with an empty command text; parametros is still the empty string set at
                 // the start.
-                object datosRegistros = corad.AS_GetRecords("Clientes", -1, out registros, 0, "", ref parametros, ref owner);
+                object datosRegistros = corad.AS_GetRecords(proveedor, -1, out registros, 0, "", ref parametros, ref owner);
                 Console.WriteLine("AS_GetRecords: " + registros + " " + Texto(datosRegistros));
                 Console.WriteLine("AS_GetProviderNames: " + corad.AS_GetProviderNames());
                 // parametros is replaced by an array only after AS_GetRecords, so AS_Execute is
                 // the only call below that receives it.
                 parametros = new object[] { "activo", 1 };
-                corad.AS_Execute("Clientes", "ACTUALIZAR", ref parametros, ref owner);
+                corad.AS_Execute(proveedor, "ACTUALIZAR", ref parametros, ref owner);
                 Console.WriteLine("AS_Execute: hecho");
-                Console.WriteLine("AS_GetParams: " + Texto(corad.AS_GetParams("Clientes", ref owner)));
-                Console.WriteLine("AS_DataRequest: " + Texto(corad.AS_DataRequest("Clientes", new object[] { "consulta" })));
-                Console.WriteLine("AS_RowRequest: " + Texto(corad.AS_RowRequest("Clientes", "Ana", 1, ref owner)));
+                Console.WriteLine("AS_GetParams: " + Texto(corad.AS_GetParams(proveedor, ref owner)));
+                Console.WriteLine("AS_DataRequest: " + Texto(corad.AS_DataRequest(proveedor, new object[] { "consulta" })));
+                Console.WriteLine("AS_RowRequest: " + Texto(corad.AS_RowRequest(proveedor, "Ana", 1, ref owner)));
                 resultado = corad.Generic(new object[] { "a", "b" }, out datos);
                 Console.WriteLine("Generic: " + resultado + " " + Texto(datos));
                 corad.BuscarPathProgramaArreglo(new object[] { "nomina", "personal" }, "/p", "A", args[2], out datos);
